Entity spawners in spawning.xml that differ in only one or two properties must each repeat the full set, so near copies drift apart when one is tuned. Let an entityspawner carry an optional extends attribute naming a spawner earlier in the file, whose properties it takes and may override, its days included. The parent's day elements and dynamic setting are not inherited. An unknown name should fail the load.

Each entityspawner element is read in isolation today. The loader fills a fresh DynamicProperties from the element's own property children, and every day child repeats that read before its own properties go on top. Layering therefore exists between a spawner and its days, but not between two spawners. An extends attribute written now has no effect on what is gathered, so a variant has to restate everything its sibling already says.

The day handling already shows the right technique: read the base first, then read the more specific element into the same DynamicProperties. I apply it one level up, with a ReadSpawnerProperties helper that starts from the parent's properties when extends is present and then reads the element's own. Both the spawner read and the day read have to go through it. If only the first did, a day would lose whatever its spawner inherited. Copying fields from the finished parent class is the other route, but it would need to know which fields were set explicitly, and the day read would still need the raw properties.

Take a spawner "base" with EntityGroupName "ZombiesAll" and TotalAlive 5, and a spawner "night" with extends="base" and only TotalAlive 8. At present "night" gathers TotalAlive 8 and no group name, which CreateClass probably rejects. With the helper it gathers "ZombiesAll" and 8. If "night" also has a day 7 with TotalAlive 12, that day is now never read, because CreateClass throws on "night" itself first; afterwards it gathers "ZombiesAll" and 12.

The parent is found by walking back through the preceding siblings, so only earlier spawners qualify. That rules out cycles without any bookkeeping, while chains still work because the parent is read through the same helper. If a name occurs twice, the nearest earlier one wins. A spawner may even extend an earlier one that shares its name. When nothing matches, I throw with both names in the message, since the loader's documented behaviour is that any error aborts the load and is reported as false; quietly ignoring a misspelt parent would be harder to trace. Only properties are inherited: day elements of the parent stay with the parent, and name and dynamic still come from the spawner's own element, as the comment beside the day code says. Inheriting days would raise questions about merging matching ids that nobody needs answered yet.

For an element without extends the helper does the same read into an empty DynamicProperties as now, so those files load as before. WorldStaticData calls LoadEntitySpawnerClasses with the spawning document, and that signature is untouched. A test should pin an inherited value, an overridden one, a day on an extending spawner, a chain of three, a parent's day not carrying over, and a false result when extends names a missing or later spawner. It still has to be checked that DynamicProperties.Add replaces an existing value, though the day code already relies on that.

@@ -11,8 +11,9 @@
 using System.Xml;
 
 /// <summary>
-/// Reads spawning.xml: &lt;entityspawner name="" dynamic=""&gt; with &lt;property name value/&gt; children and
-/// &lt;day id=""&gt; children whose properties change the spawner's from that day on. Any error aborts the load,
+/// Reads spawning.xml: &lt;entityspawner name="" dynamic="" extends=""&gt; with &lt;property name value/&gt; children and
+/// &lt;day id=""&gt; children whose properties change the spawner's from that day on. The optional extends names
+/// an earlier spawner whose properties this one starts from. Any error aborts the load,
 /// which is logged and reported as false.
 /// </summary>
 public class EntitySpawnerClassesFromXml
@@ -33,14 +34,14 @@
 					continue;
 				}
 				XmlElement element = (XmlElement)xmlNode;
-				DynamicProperties properties = EntitySpawnerClassesFromXml.ReadProperties(element, new DynamicProperties());
+				DynamicProperties properties = EntitySpawnerClassesFromXml.ReadSpawnerProperties(element);
 				EntitySpawnerClass spawnerClass = EntitySpawnerClassesFromXml.CreateClass(element, properties);
 				foreach (XmlNode child in element.ChildNodes)
 				{
 					if (child.NodeType == XmlNodeType.Element && child.Name.Equals("day"))
 					{
 						// A day's class starts from the spawner's properties and takes the day's on top.
-						DynamicProperties dayProperties = EntitySpawnerClassesFromXml.ReadProperties(element, new DynamicProperties());
+						DynamicProperties dayProperties = EntitySpawnerClassesFromXml.ReadSpawnerProperties(element);
 						EntitySpawnerClassesFromXml.ReadProperties((XmlElement)child, dayProperties);
 						// The day's class takes the spawner element's name and dynamic attribute.
 						// int.Parse throws on an id it can't read, which aborts the whole load.
@@ -81,6 +82,34 @@
 			}
 		}
 		return _properties;
+	}
+
+	/// <summary>
+	/// Reads the properties of the spawner named by extends, if any, and then the element's own over them.
+	/// The day elements and the dynamic attribute of the extended spawner are not inherited.
+	/// </summary>
+	private static DynamicProperties ReadSpawnerProperties(XmlElement _element)
+	{
+		DynamicProperties properties = new DynamicProperties();
+		if (_element.HasAttribute("extends"))
+		{
+			properties = EntitySpawnerClassesFromXml.ReadSpawnerProperties(EntitySpawnerClassesFromXml.FindExtendedSpawner(_element));
+		}
+		return EntitySpawnerClassesFromXml.ReadProperties(_element, properties);
+	}
+
+	private static XmlElement FindExtendedSpawner(XmlElement _element)
+	{
+		string parentName = _element.GetAttribute("extends");
+		// Only earlier spawners are searched, nearest first, so spawners can't extend each other in a circle.
+		for (XmlNode xmlNode = _element.PreviousSibling; xmlNode != null; xmlNode = xmlNode.PreviousSibling)
+		{
+			if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("entityspawner") && ((XmlElement)xmlNode).GetAttribute("name").Equals(parentName))
+			{
+				return (XmlElement)xmlNode;
+			}
+		}
+		throw new Exception("Entity spawner '" + _element.GetAttribute("name") + "' extends '" + parentName + "', which is not defined before it");
 	}
 
 	private static EntitySpawnerClass CreateClass(XmlElement _element, DynamicProperties _properties)
